The help-friends counter can display text that is not a real number of helps. Until the first count arrives it shows whatever text the scene node already holds, and a count below zero is printed with its minus sign. The counter should read zero in both situations, so that players never see a leftover or nonsensical number next to the button. Counts of zero and above must look exactly as they do now.

The counter text node is looked up in the constructor and then left alone. The only thing that writes to it is SetHelpFriendsCount, which passes count.ToString() straight to SetText. So the text is only as good as the last call, and before any call it is whatever the node happened to hold. Availability is a separate switch on the flag indicator, and nothing ties it to a count having been set. If the flag is turned on first, the player probably sees that inherited text for a moment, or for longer if the count comes late.

The second gap is in the same path. The parameter is a plain int and no lower bound is applied, so SetHelpFriendsCount(-1) writes "-1". A number of helps cannot be negative. Such a value most likely comes from subtracting used helps from a limit that has shrunk, though that arithmetic lives elsewhere and still has to be checked. With a lower bound of zero, -1 gives "0", while 3 gives "3" both before and after, and 0 gives "0" both before and after.

I want one rule for what the text may contain, so the constructor should go through SetHelpFriendsCount with zero instead of writing its own string. I considered holding the counter back until a count is known, but that would make the availability switch depend on call order, and a caller that sets the flag first would find it ignored. Throwing on a negative count is also wrong here: this is a display wrapper, and a slightly wrong number upstream should not break the screen. Clamping in the wrapper does mean an upstream mistake shows up as a plain zero, which I accept, because the label is no place to report it.

The initial write belongs right after the text node is found and before the click subscription. The lookup has succeeded by then, and if SetText were to fail, no click handler would have been attached yet. It cannot overwrite a count that a caller has set through this object, since no caller has the object yet. If a new component is built over a scene that was used before, the old number gives way to zero until the new count arrives, which is the honest reading. Neither counter state nor availability is touched, so an empty counter stays empty. The header comment describes what the constructor does, so it has to mention the starting text.

A test with a scene whose text node starts with some placeholder should check that the text is "0" straight after construction. It should then pin down that -1 gives "0", that 0 gives "0", and that 3 gives "3", and that a valid count following a negative one is shown normally. Another useful check is that construction alone leaves the counter's state as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps the help-friends button's scene nodes. The constructor looks up by id the button, its show
  * state holder, the counter's state holder, a flag indicator and the counter text, failing through
- * FindByIdAndVerify if any is missing, and then subscribes to the button click. Clicks are passed
- * on through HelpFriendButtonClicked. The other public methods only switch node states or text.
+ * FindByIdAndVerify if any is missing, sets the counter text to zero, and then subscribes to the
+ * button click. Clicks are passed on through HelpFriendButtonClicked. The other public methods only
+ * switch node states or text.
  * Dispose detaches the click handler that the constructor attached.
  */
 using System;
@@ -38,6 +39,9 @@
       // SetVisible here and HideCounter act on that one node.
       _helpFriendsButtonCounterFlag = new FlagIndicator(rootNode, "counter_help_friends", "available", "not_available");
       _helpFriendsButtonCounterText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_counter_helps");
+      // The counter can be made available before the first count arrives, so replace whatever text
+      // the scene node holds with a valid count.
+      SetHelpFriendsCount(0);
 
       _helpFriendsButton.Clicked += OnHelpFriendsButtonClicked;
     }
@@ -56,9 +60,14 @@
       _helpFriendsButtonCounterFlag.SetVisible(isAvailable);
     }
 
+    /// <summary>
+    /// Only sets the counter text. A count below zero is shown as zero, because a number of helps
+    /// cannot be negative.
+    /// </summary>
     public void SetHelpFriendsCount(int count)
     {
-      _helpFriendsButtonCounterText.SetText(count.ToString());
+      int displayedCount = Math.Max(count, 0);
+      _helpFriendsButtonCounterText.SetText(displayedCount.ToString());
     }
 
     public void HideCounter()
